On the vehicle customisation screen, every pick and colour change overwrites the look being edited, and the previous look is lost. A player who tries another body or colour and dislikes it has to remember and rebuild what they had.

Let the player step back and forward through the changes made on this screen, and return to the vehicle as it was last applied. The preview, colour selectors, item grid and new-item pips should follow each step. Expose this to the screen's buttons as ActionUndoChange, ActionRedoChange and ActionResetChanges. Nothing may reach the avatar before applying.

The screen edits one working VehicleSelection held in the selection field. Each item pick assigns straight into it: the antenna, body and pattern cases compare the current item with the picked one, mark changes and overwrite the property. The two colour actions do the same with the selector's value, but without the comparison. Nothing keeps the value that was there before, so as soon as a player moves on, the previous look exists only in their memory.

That hurts most when several things change in a row. A player who has an antenna, a pattern and two colours they like, and then tries a few alternatives, has to find each old item in its own tab again. The file's header says the edits go into a separate selection and that applying is what assigns it to the avatar, so the avatar still holds the last applied look. The information needed for a full reset is there, but these lines offer no way to bring it back while staying on the screen.

I want three callbacks next to the colour actions: one step back, one step forward, and a return to the applied look. They sit with the other Action methods because those are what the interface calls. The buttons that trigger them probably have to be wired up in the screen's prefab, which is outside this class, so the names have to be settled and stable from the start.

For the history itself I choose whole copies of the selection over small records of which property changed. A record per property needs a kind, an old value and a new value, plus a switch to replay each one in both directions. A copy needs none of that, because Start already builds the working state with the VehicleSelection copy constructor, and the same constructor gives me a snapshot. Restoring is then a single Assign, the call that the apply step uses to write to the avatar.

I keep the selection object itself and assign into it instead of pointing the field at a snapshot. The preview body receives that object through SetVehicle and may well hold on to it, so swapping the instance is a needless risk. It also means a stored snapshot never becomes the live state and cannot be altered by later picks.

The snapshot has to be taken before the property is overwritten, and only when something really changes. In the three item cases the existing inequality check already guards the assignment, so recording inside that block is enough. Calling it after markChanges is fine, since all that matters is that it comes before the assignment.

The colour actions need more care. Today they copy the value, redraw and mark changes even when the value is the same, as the comment there says. I leave that behaviour alone and only put a comparison in front of the recording. Without it, confirming the same colour twice would leave an entry that appears to do nothing when the player steps back. The comparison also matters if setting a selector's value from code happens to fire its callback: by then the selection already holds that colour, so no step is recorded and the forward steps survive.

Take a primary colour of 2 and a selector moved to 5, treating the values as positions in the colour list, which they probably are. Under the present lines selection.PrimaryColor becomes 5 and the 2 is gone. Under the new lines a copy holding 2 goes into the undo history first, then the property becomes 5. Stepping back moves a copy holding 5 to the redo history and assigns 2, and stepping forward returns to 5. If the selector reports 5 again, the vehicle is redrawn and changes are marked as now, but the history does not grow.

A second case shows why whole copies help. Suppose a player starts with body A and antenna X, picks body B, then antenna Y. Today the selection ends as B with Y, and picking A again gives A with Y. With the history, one step back gives B with X and the next gives A with X. Each is a look the player really had on screen, not a new mixture of parts.

A new change after stepping back clears the forward steps, which is the usual rule, because those looks no longer follow from the current one. Resetting to the applied look counts as a change too: it records the current look first, so a mistaken reset can itself be undone. If the current look already matches the applied one in body, antenna, pattern and both colours, the reset returns early and leaves the forward steps in place.

Restoring has to refresh more than the model. The colour selectors need their values set again, so I move the value and Refresh calls out of Start into a helper that both places use. The pips must be recomputed because, as the comment in the body case says, they depend on the selected body. The item grid must show the restored item as current, so I reopen the current tab with setCategory, the method Start relies on to open the first one. I stay on the tab the player is on; jumping elsewhere on every step would be more confusing than helpful.

The order inside the restore matters. The selection is assigned first, so if reopening the tab leads to a pick of the current item, the inequality check finds nothing new and records nothing. That setCategory rebuilds the grid when handed the tab already open is still to be checked in the base class. Particle emission is also turned off again after the redraw, since a restored body may bring its own particle systems, and the preview should stay as quiet as it is after an ordinary pick.

I bound both histories at 50 entries and drop the oldest. Moving through a grid may change the selection many times in a short while, and an open-ended list serves nobody. With 51 separate changes the first snapshot falls out, and stepping back 50 times ends at the look after the first change; the reset still reaches the applied look. Every restore marks changes, even when it happens to land on the applied look. That errs towards letting the player apply once more, and applying an identical look does no harm to the vehicle.

A test should pin down that a pick followed by a step back restores all five properties, that a step forward brings the pick back, and that a new pick after a step back leaves nothing to step forward to. It should also check that stepping with an empty history does nothing, that repeating a colour adds no step, and that the avatar's selection stays untouched by all three actions until changes are applied. A reset followed by a step back should return the look from just before the reset.

@@ -6,7 +6,12 @@
  * refreshCategoryNewIcon overloads convert between the two numberings. Picks and colour actions
  * write into a separate VehicleSelection, redraw the vehicle and mark changes. ActionApply assigns
  * the selection to the avatar, saves and unlocks the "customize_tractor" award.
+ *
+ * Before a pick or colour action changes the selection, a copy of it goes into an undo history.
+ * ActionUndoChange and ActionRedoChange step through those copies, and ActionResetChanges returns
+ * to the avatar's look. All three only touch the selection, never the avatar.
  */
+using System.Collections.Generic;
 using Lorrevia.Game.Awards;
 using Lorrevia.GameUtils.Mode;
 using Lorrevia.Utils;
@@ -19,6 +24,13 @@
 
     private MilkUISelectorColor primaryColorSelector;
     private MilkUISelectorColor secondaryColorSelector;
+
+    // The oldest step is dropped once a history holds this many.
+    private const int MaxHistorySteps = 50;
+
+    // Full copies of earlier looks, with the most recent one last.
+    private readonly List<VehicleSelection> undoHistory = new List<VehicleSelection>();
+    private readonly List<VehicleSelection> redoHistory = new List<VehicleSelection>();
 
     protected override int SpecialTabIndex
     {
@@ -71,210 +83,315 @@
             secondaryColorSelector.Options.Add(color.PreviewColor);
         }
 
+        refreshColorSelectors();
+
+        
+        // Category 0 is opened first, then every category's new-item pip is refreshed.
+        setCategory(0);
+        refreshCategoryNewIcons();
+
+        base.Start();
+    }
+
+    private void refreshCategoryNewIcons()
+    {
+        for (int i = 0; i < categoryButtons.Length; i++)
+        {
+            refreshCategoryNewIcon(i);
+        }
+    }
+
+    protected override void onRefreshNewIcon()
+    {
+        // Converts the current tab to a category and back to its tab, so the pip update targets
+        // the right button.
+        refreshCategoryNewIcon(CurrentCategory());
+    }
+
+    private void refreshCategoryNewIcon(VehicleCustomizationCategory category)
+    {
+        int categoryIndex = (int)category;
+        // Category to tab: category 2 becomes tab 3, while categories 0 and 1 keep their index.
+        if (categoryIndex > 1) //need to plus the special tab count
+        {
+            categoryIndex = categoryIndex + 1;
+        }
+
+        refreshCategoryNewIcon(categoryIndex);
+    }
+
+    private void refreshCategoryNewIcon(int categoryIndex)
+    {
+        // The special tab has no items, so it never shows a new-item pip.
+        if (categoryIndex == SpecialTabIndex)
+        {
+            //skip this stuff, its the tab that we want the visual only
+            return;
+        }
+
+        VehicleCustomizationCategory category;
+
+        // Tab to category: tab 4 becomes category 3, and tabs 0..2 are cast unchanged.
+        if (categoryIndex > 2) //need to plus the special tab count
+        {
+            category = (VehicleCustomizationCategory)(categoryIndex - 1);
+        }
+        else
+        {
+            category = (VehicleCustomizationCategory)categoryIndex;
+        }
+
+        var catObject = categoryButtons[categoryIndex].gameObject;
+        GameObject pip = catObject.GetChildWithSuffix("IconNew", true);
+
+        // New items are checked against the selected body, so the pip depends on which body is
+        // chosen.
+        if (NewIconUI.CheckTractorNewItems(category, selection.Body))
+        {
+            pip.SetActive(true);
+        }
+        else
+        {
+            pip.SetActive(false);
+        }
+    }
+
+    private VehicleCustomizationCategory CurrentCategory()
+    {
+        // Tabs above 2 are shifted down one to skip the special tab, e.g. tab 3 gives category 2.
+        if (currentCategory > 2)
+        {
+            return (VehicleCustomizationCategory)(currentCategory - 1);
+        }
+        else
+        {
+            return (VehicleCustomizationCategory)currentCategory;
+        }
+    }
+
+    protected override void updatePreview(CustomizationItemDefinition item)
+    {
+        switch (CurrentCategory())
+        {
+            case VehicleCustomizationCategory.Antenna:
+            {
+                if (selection.Antenna != item)
+                {
+                    markChanges();
+                    recordStep();
+                    selection.Antenna = item as VehicleAntennaDefinition;
+                }
+                break;
+            }
+            case VehicleCustomizationCategory.Body:
+            {
+                if (selection.Body != item)
+                {
+                    markChanges();
+                    recordStep();
+                    selection.Body = item as VehicleBodyDefinition;
+
+                }
+                // Category item lists and pips depend on the selected body, so every category's
+                // pip is refreshed after a body pick.
+                refreshCategoryNewIcons();
+                break;
+            }
+            case VehicleCustomizationCategory.Pattern:
+            {
+                if (selection.Pattern != item)
+                {
+                    markChanges();
+                    recordStep();
+                    selection.Pattern = item as VehiclePatternDefinition;
+                }
+                break;
+            }
+        }
+
+        // Redraws on every call, then turns particle emission off again for whatever particle
+        // systems the redrawn vehicle has.
+        vehicleBody.SetVehicle(selection);
+
+        SetVehiclePreview();
+        base.updatePreview(item);
+    }
+
+    private void SetVehiclePreview()
+    {
+        var particles = vehicleBody.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particleSystem in particles)
+        {
+            // Only stops new particles from being emitted; the systems stay on the object.
+            particleSystem.enableEmission = false;
+        }
+    }
+
+    protected override void updateCategoryButtons()
+    {
+        var category = CurrentCategory();
+        // The item list is filtered by the selected body as well as the category.
+        var list = VehicleManager.GetItemEnum(category, selection.Body);
+
+        CustomizationItemDefinition currentItem = null;
+        switch (category)
+        {
+            case VehicleCustomizationCategory.Antenna:
+            {
+                currentItem = selection.Antenna;
+                break;
+            }
+            case VehicleCustomizationCategory.Pattern:
+            {
+                currentItem = selection.Pattern;
+                break;
+            }
+            case VehicleCustomizationCategory.Body:
+            {
+                currentItem = selection.Body;
+                break;
+            }
+        }
+
+        addButtons(list, currentItem);
+    }
+
+    public override void Update()
+    {
+        base.Update();
+
+        if (vehicleBody != null)
+        {
+            //this is done here because the delegation will happen multiple times per frame while moving in the grid
+            vehicleBody.transform.localRotation *= Quaternion.AngleAxis(-60 * itemRotation, Vector3.up);
+        }
+    }
+
+    //On User Interaction Callbacks
+    public void ActionSetPrimaryColor()
+    {
+        // Each colour action copies the selector value, redraws the vehicle and marks changes,
+        // even when the value is unchanged.
+        // Only a different colour is worth a step in the history.
+        if (selection.PrimaryColor != primaryColorSelector.Value)
+        {
+            recordStep();
+        }
+
+        selection.PrimaryColor = primaryColorSelector.Value;
+        vehicleBody.SetVehicle(selection);
+
+        markChanges();
+    }
+
+    public void ActionSetSecondaryColor()
+    {
+        if (selection.SecondaryColor != secondaryColorSelector.Value)
+        {
+            recordStep();
+        }
+
+        selection.SecondaryColor = secondaryColorSelector.Value;
+        vehicleBody.SetVehicle(selection);
+
+        markChanges();
+    }
+
+    public void ActionUndoChange()
+    {
+        stepHistory(undoHistory, redoHistory);
+    }
+
+    public void ActionRedoChange()
+    {
+        stepHistory(redoHistory, undoHistory);
+    }
+
+    public void ActionResetChanges()
+    {
+        // The avatar keeps the last applied look until ActionApply assigns a new one.
+        VehicleSelection applied = Logic.Mode.FarmManager.Instance.Avatar.VehicleSelection;
+
+        if (isSameLook(selection, applied))
+        {
+            return;
+        }
+
+        // The reset is a step like any other, so it can be undone too.
+        recordStep();
+        restoreSelection(applied);
+    }
+
+    // Must be called before the selection is changed, so the copy holds the earlier look.
+    private void recordStep()
+    {
+        addToHistory(undoHistory);
+
+        // The looks that were undone no longer follow from the current one.
+        redoHistory.Clear();
+    }
+
+    private void addToHistory(List<VehicleSelection> history)
+    {
+        if (history.Count >= MaxHistorySteps)
+        {
+            history.RemoveAt(0);
+        }
+
+        history.Add(new VehicleSelection(selection));
+    }
+
+    private void stepHistory(List<VehicleSelection> from, List<VehicleSelection> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        int last = from.Count - 1;
+        VehicleSelection target = from[last];
+        from.RemoveAt(last);
+
+        // The current look goes to the other history, so the step can be taken back.
+        addToHistory(to);
+        restoreSelection(target);
+    }
+
+    private void restoreSelection(VehicleSelection target)
+    {
+        // Assigned first, so everything refreshed below already sees the restored look.
+        selection.Assign(target);
+
+        vehicleBody.SetVehicle(selection);
+        SetVehiclePreview();
+
+        refreshColorSelectors();
+        refreshCategoryNewIcons();
+
+        // Reopens the current tab so its grid shows the restored item as the current one.
+        setCategory(currentCategory);
+
+        markChanges();
+    }
+
+    private void refreshColorSelectors()
+    {
         // Refresh is called after the values are set, so the selectors show the selection's
         // current colours.
         primaryColorSelector.Value = selection.PrimaryColor;
         secondaryColorSelector.Value = selection.SecondaryColor;
-        
+
         primaryColorSelector.Refresh();
         secondaryColorSelector.Refresh();
-
-        
-        // Category 0 is opened first, then every category's new-item pip is refreshed.
-        setCategory(0);
-        refreshCategoryNewIcons();
-
-        base.Start();
-    }
-
-    private void refreshCategoryNewIcons()
-    {
-        for (int i = 0; i < categoryButtons.Length; i++)
-        {
-            refreshCategoryNewIcon(i);
-        }
-    }
-
-    protected override void onRefreshNewIcon()
-    {
-        // Converts the current tab to a category and back to its tab, so the pip update targets
-        // the right button.
-        refreshCategoryNewIcon(CurrentCategory());
-    }
-
-    private void refreshCategoryNewIcon(VehicleCustomizationCategory category)
-    {
-        int categoryIndex = (int)category;
-        // Category to tab: category 2 becomes tab 3, while categories 0 and 1 keep their index.
-        if (categoryIndex > 1) //need to plus the special tab count
-        {
-            categoryIndex = categoryIndex + 1;
-        }
-
-        refreshCategoryNewIcon(categoryIndex);
-    }
-
-    private void refreshCategoryNewIcon(int categoryIndex)
-    {
-        // The special tab has no items, so it never shows a new-item pip.
-        if (categoryIndex == SpecialTabIndex)
-        {
-            //skip this stuff, its the tab that we want the visual only
-            return;
-        }
-
-        VehicleCustomizationCategory category;
-
-        // Tab to category: tab 4 becomes category 3, and tabs 0..2 are cast unchanged.
-        if (categoryIndex > 2) //need to plus the special tab count
-        {
-            category = (VehicleCustomizationCategory)(categoryIndex - 1);
-        }
-        else
-        {
-            category = (VehicleCustomizationCategory)categoryIndex;
-        }
-
-        var catObject = categoryButtons[categoryIndex].gameObject;
-        GameObject pip = catObject.GetChildWithSuffix("IconNew", true);
-
-        // New items are checked against the selected body, so the pip depends on which body is
-        // chosen.
-        if (NewIconUI.CheckTractorNewItems(category, selection.Body))
-        {
-            pip.SetActive(true);
-        }
-        else
-        {
-            pip.SetActive(false);
-        }
-    }
-
-    private VehicleCustomizationCategory CurrentCategory()
-    {
-        // Tabs above 2 are shifted down one to skip the special tab, e.g. tab 3 gives category 2.
-        if (currentCategory > 2)
-        {
-            return (VehicleCustomizationCategory)(currentCategory - 1);
-        }
-        else
-        {
-            return (VehicleCustomizationCategory)currentCategory;
-        }
-    }
-
-    protected override void updatePreview(CustomizationItemDefinition item)
-    {
-        switch (CurrentCategory())
-        {
-            case VehicleCustomizationCategory.Antenna:
-            {
-                if (selection.Antenna != item)
-                {
-                    markChanges();
-                    selection.Antenna = item as VehicleAntennaDefinition;
-                }
-                break;
-            }
-            case VehicleCustomizationCategory.Body:
-            {
-                if (selection.Body != item)
-                {
-                    markChanges();
-                    selection.Body = item as VehicleBodyDefinition;
-
-                }
-                // Category item lists and pips depend on the selected body, so every category's
-                // pip is refreshed after a body pick.
-                refreshCategoryNewIcons();
-                break;
-            }
-            case VehicleCustomizationCategory.Pattern:
-            {
-                if (selection.Pattern != item)
-                {
-                    markChanges();
-                    selection.Pattern = item as VehiclePatternDefinition;
-                }
-                break;
-            }
-        }
-
-        // Redraws on every call, then turns particle emission off again for whatever particle
-        // systems the redrawn vehicle has.
-        vehicleBody.SetVehicle(selection);
-
-        SetVehiclePreview();
-        base.updatePreview(item);
-    }
-
-    private void SetVehiclePreview()
-    {
-        var particles = vehicleBody.GetComponentsInChildren<ParticleSystem>();
-        foreach (var particleSystem in particles)
-        {
-            // Only stops new particles from being emitted; the systems stay on the object.
-            particleSystem.enableEmission = false;
-        }
-    }
-
-    protected override void updateCategoryButtons()
-    {
-        var category = CurrentCategory();
-        // The item list is filtered by the selected body as well as the category.
-        var list = VehicleManager.GetItemEnum(category, selection.Body);
-
-        CustomizationItemDefinition currentItem = null;
-        switch (category)
-        {
-            case VehicleCustomizationCategory.Antenna:
-            {
-                currentItem = selection.Antenna;
-                break;
-            }
-            case VehicleCustomizationCategory.Pattern:
-            {
-                currentItem = selection.Pattern;
-                break;
-            }
-            case VehicleCustomizationCategory.Body:
-            {
-                currentItem = selection.Body;
-                break;
-            }
-        }
-
-        addButtons(list, currentItem);
-    }
-
-    public override void Update()
-    {
-        base.Update();
-
-        if (vehicleBody != null)
-        {
-            //this is done here because the delegation will happen multiple times per frame while moving in the grid
-            vehicleBody.transform.localRotation *= Quaternion.AngleAxis(-60 * itemRotation, Vector3.up);
-        }
-    }
-
-    //On User Interaction Callbacks
-    public void ActionSetPrimaryColor()
-    {
-        // Each colour action copies the selector value, redraws the vehicle and marks changes,
-        // even when the value is unchanged.
-        selection.PrimaryColor = primaryColorSelector.Value;
-        vehicleBody.SetVehicle(selection);
-
-        markChanges();
-    }
-
-    public void ActionSetSecondaryColor()
-    {
-        selection.SecondaryColor = secondaryColorSelector.Value;
-        vehicleBody.SetVehicle(selection);
-
-        markChanges();
+    }
+
+    private bool isSameLook(VehicleSelection first, VehicleSelection second)
+    {
+        return first.Body == second.Body
+            && first.Antenna == second.Antenna
+            && first.Pattern == second.Pattern
+            && first.PrimaryColor == second.PrimaryColor
+            && first.SecondaryColor == second.SecondaryColor;
     }
 
     public override void ActionApply()
